When a lock sends its identification record (tag 4) ahead of the system and model record (tag 3), the identification bytes are read with whatever system type was known before, normally the default 0. For a lock of system type 1 the report then shows only "Lock Type: 0", and the door and lock ids are lost.

Identification should be read with the system type that was parsed, whichever record comes first, including when the two arrive in separate parseTlv calls. The wording of the report, the hex trace and the output for messages that already arrive with tag 3 first should stay the same.

The weakness is stated in the header comment itself: tag 4 is decoded according to systemType, only tag 3 sets systemType, and so a tag 4 that comes first is read with the default of 0. Nothing here enforces an order on the sender. The parser depends on one silently, and when that order does not hold, the result looks valid but is wrong.

The mechanism is that the tag 4 branch decides the layout at the moment it meets the record. It tests systemType, and for 0 it builds three labelled strings, while for 1 it stores a number and two other labelled strings. Once that choice is made, the raw bytes are not kept in any field. When tag 3 then assigns systemType, nothing goes back to the identification, so the three other possible values never get filled in.

getLockIdentificationInfo makes the damage visible. It chooses which fields to join by the current systemType, not by the one that was in force during decoding. So the writer and the reader can disagree about the layout: the writer fills the fields for type 0 and the reader joins the fields for type 1, which still hold their defaults.

A concrete message shows it. Take the bytes 04 09 07 01 02 03 0A 0B 0C 0D 0E followed by 03 02 01 08. Today the first record is decoded as type 0, so the record address string becomes "Lock Record Address: 0x0701" and the remaining bytes go to the property number and the lock name. Then systemType becomes 1. The getter returns "Lock Type: " plus an integer that was never set, plus two null strings, which comes to "Lock Type: 0" and a newline.

With the new lines the same message keeps the nine bytes as they are, and the getter reads them as type 1 because that is the type known by then. The text becomes "Lock Type: 7", "Door Id Nmbre: 0x010203" and "Lock Id : 0x0A0B0C0D0E", each on its own line. Swapping the two records gives exactly this text both today and afterwards, and that is the property I want: the order stops mattering.

The simplest alternative is to keep the decoding in the tag 4 branch and run it again from the tag 3 branch when identification bytes are already there. That works, but it decodes twice, leaves strings for the wrong layout lying in the fields, and still keeps two places that must agree on the type. Another option is to decode once after the loop, but the branches leave parseTlv through early returns when a record does not fit, so a final step at the bottom would be skipped for a message whose tail is cut off. Rendering on read avoids both problems, because there is only one moment when the type is consulted.

So the six decoded identification fields give way to a single byte array holding the nine value bytes. I copy them out of the buffer instead of remembering the buffer and an offset. The array belongs to the caller, who may reuse it after parsing, and since the text is now produced later, a shared reference could change under the report. Nine bytes per record is a trivial cost for that safety.

The getter keeps its three-way choice, and each known type gets its own small private method, with a shared one for a labelled hex line. The labels have to survive character for character, including the odd spacing in "Lock Id : 0x" and the wording of "Door Id Nmbre: 0x", because the report is text that people or other code may already be reading. The hex stays uppercase with two digits per byte, the lock type stays decimal, and the lock name still maps each of its five bytes straight to a character.

The case without any tag 4 needs care, since it is easy to alter by accident. Today type 0 joins three null strings and yields an empty string, while type 1 yields "Lock Type: 0" with a newline because the integer defaults to zero. I keep both results explicitly when the byte array is null. One could argue that a lock type of 0 is misleading when nothing was received, but that is a different question from record order and I leave it alone.

A system type other than 0 or 1 also stays as it is for the reader: the getter returns "Unknown Lock Identification info". The difference is that the bytes are now retained even then, where the present branch sets no identification field at all. That is useful if a later tag 3 brings a type that is understood. A message with tag 4 and no tag 3 still falls under the default 0 and gives the same text as before.

Repeated calls to parseTlv deserve a decision of their own. The comment above the trace reset says that fields from an earlier call keep their values unless a new record overwrites them, and I follow that for the identification bytes too. The consequence is that a tag 3 in a second call now applies to a tag 4 from the first, which helps when the records are split over two calls. It also means that old bytes are read under a new type if a second message carries only tag 3. Clearing the bytes on every call would avoid that but would break the existing rule, so I document the behaviour instead.

The hex trace must not move. It is written after the decoding in the tag 4 branch, straight from data, and I leave those lines untouched, so the trace still follows the order in which the records arrive. The fragment that handles the mobile key request builds the handler from the received data and uses the access flag, the trace and the error code. None of these depends on the identification fields, so it gets what it gets today.

Several comments would become false and have to change along with the code. The header should no longer warn that order matters, the note on the tag 3 value should say that it governs the identification bytes on either side of it, and the remark about null strings in the getter has to go. The description of systemType also benefits from saying that it is consulted when the text is produced, since that is what the fix rests on.

A test should feed the example message in both orders and compare the full identification text, then do the same for type 0 with a readable lock name such as the bytes for "A101B". It should also pin the two results without tag 4, the unknown type, and tag 4 and tag 3 in separate parseTlv calls. One more case is worth having: overwrite the input array after construction and check that the identification text does not change, which guards the copy.

@@ -3,9 +3,9 @@
  * then renders them as text. The constructor runs parseTlv once. parseTlv walks the records,
  * stores each decoded value in a field, and builds a hex trace in messagestring. The getters read
  * those fields, and getInterpretedMessagestring combines flags, battery, system type, getLockModel
- * and getLockIdentificationInfo into a readable report. Record order matters: tag 4 is decoded
- * according to systemType, which only tag 3 sets, so a tag 4 record that comes before tag 3 is
- * read with the default systemType of 0.
+ * and getLockIdentificationInfo into a readable report. The layout of tag 4 depends on systemType,
+ * which only tag 3 sets. The tag 4 bytes are therefore kept undecoded and rendered on request, so
+ * the two records may arrive in either order.
  */
 using System;
 
@@ -29,20 +29,17 @@
         private int flags;
         /// <summary>
         /// Set only by tag 3. Per the code's comments, 0 selects Saflok and 1 selects Ilco. It
-        /// keeps its default of 0 until tag 3 arrives.
+        /// keeps its default of 0 until tag 3 arrives. The identification bytes are read according
+        /// to the value held when their text is requested.
         /// </summary>
         private int systemType;
         private int lockModel;
         /// <summary>
-        /// The identification strings are stored already labelled and newline-terminated, so
-        /// getLockIdentificationInfo only concatenates them.
+        /// The nine value bytes of the last complete tag 4 record, undecoded, or null while no such
+        /// record has been parsed. Their layout depends on systemType, so they are turned into text
+        /// only in getLockIdentificationInfo.
         /// </summary>
-        private String saflokRecordAddress;
-        private String saflokPropertyNumber;
-        private String saflokLockName;
-        private int ilcoLockType;
-        private String ilcoDoorIdNmbre;
-        private String ilcoLockId;
+        private Byte[] lockIdentification;
         private String batteryStatus;
         private String batteryVoltage;
         /// <summary>
@@ -78,7 +75,8 @@
             Int32 lastIndex = data.Length;
 
 			// The trace is reset on each call, but fields from an earlier call keep their values
-			// unless a new record overwrites them.
+			// unless a new record overwrites them. That includes the identification bytes, so a
+			// tag 3 in a later call also applies to a tag 4 from an earlier one.
 			this.messagestring = "";
 
 			// A record needs at least a tag byte and a length byte. An empty array yields an empty
@@ -183,8 +181,8 @@
                             return;
                         }
 
-                        // This value selects both how tag 4 is decoded and which table
-                        // getLockModel uses.
+                        // This value selects both how the tag 4 bytes are rendered, whether they
+                        // came before or after this record, and which table getLockModel uses.
                         this.systemType = data[currentIndex] & 0xFF;
                         this.lockModel = data[currentIndex + 1] & 0xFF;
 
@@ -209,53 +207,11 @@
                             return;
                         }
 
-				        // For a systemType other than 0 or 1, no identification field is set, but
-				        // the nine bytes are still logged below.
-				        if (this.systemType == 0) { // SAFLOK
-
-                            // Two bytes as uppercase hex. For example, 0x01 0x2A gives "Lock
-                            // Record Address: 0x012A\n".
-                            this.saflokRecordAddress = $"Lock Record Address: 0x";
-                            this.saflokRecordAddress += string.Format("{0:X2}", data[currentIndex]);
-                            this.saflokRecordAddress += string.Format("{0:X2}", data[currentIndex + 1]);
-
-                            this.saflokRecordAddress += "\n"; // Newline
-
-                            this.saflokPropertyNumber = "Property Number: 0x";
-                            this.saflokPropertyNumber += string.Format("{0:X2}", data[currentIndex + 2]);
-                            this.saflokPropertyNumber += string.Format("{0:X2}", data[currentIndex + 3]);
-
-                            this.saflokPropertyNumber += "\n"; // Newline
-
-						    this.saflokLockName = "Lock Name: ";
-                            // 5 bytes -> the four first bytes are alphanumeric and the fifth byte is an unsigned char to indicate the lock ADA or BAS
-                            this.saflokLockName += string.Format("{0}{1}{2}{3}{4}\n", (char)(data[currentIndex + 4] & 0xFF), (char)(data[currentIndex + 5] & 0xFF), (char)(data[currentIndex + 6] & 0xFF), (char)(data[currentIndex + 7] & 0xFF), (char)(data[currentIndex + 8] & 0xFF));
-                        }
-
-				        else if (this.systemType == 1) {// ILCO
-
-                            // Kept as a number; getLockIdentificationInfo prints it in decimal
-                            // after "Lock Type: ".
-                            this.ilcoLockType = data[currentIndex] & 0xFF;
-
-                            this.ilcoDoorIdNmbre = $"Door Id Nmbre: 0x";
-
-                            this.ilcoDoorIdNmbre += string.Format("{0:X2}", data[currentIndex + 1]);
-                            this.ilcoDoorIdNmbre += string.Format("{0:X2}", data[currentIndex + 2]);
-                            this.ilcoDoorIdNmbre += string.Format("{0:X2}", data[currentIndex + 3]);
-
-                            this.ilcoDoorIdNmbre += "\n";
-
-                            this.ilcoLockId = "Lock Id : 0x";
-
-                            this.ilcoLockId += string.Format("{0:X2}", data[currentIndex + 4]);
-                            this.ilcoLockId += string.Format("{0:X2}", data[currentIndex + 5]);
-                            this.ilcoLockId += string.Format("{0:X2}", data[currentIndex + 6]);
-                            this.ilcoLockId += string.Format("{0:X2}", data[currentIndex + 7]);
-                            this.ilcoLockId += string.Format("{0:X2}", data[currentIndex + 8]);
-
-                            this.ilcoLockId += "\n";
-                        }
+                        // The layout depends on the system type, and tag 3 may still follow, so
+                        // the bytes are only kept here. They are copied because the buffer
+                        // belongs to the caller.
+                        this.lockIdentification = new Byte[9];
+                        Array.Copy(data, currentIndex, this.lockIdentification, 0, 9);
 
                         // Exactly nine bytes are logged. Any extra bytes covered by len are
                         // skipped at the advance below and never appear in the trace.
@@ -371,17 +327,69 @@
         // *** Lock identification ***
         public string getLockIdentificationInfo()
 		{
-			// If no tag 4 arrived, the string fields are null. C# concatenation treats null as
-			// empty, so the Saflok branch then returns an empty string.
-			if (this.systemType == 0) { // Saflok
-				return this.saflokRecordAddress + this.saflokPropertyNumber + this.saflokLockName;
-			} else if (this.systemType == 1) { // Ilco system
-				return "Lock Type: " + this.ilcoLockType + "\n"
-					+ this.ilcoDoorIdNmbre
-					+ this.ilcoLockId;
+			// The stored bytes are read according to the system type known now, so it makes no
+			// difference whether tag 3 or tag 4 was parsed first.
+			if (this.systemType == 0) {
+				return this.getSystem0Identification();
+			} else if (this.systemType == 1) {
+				return this.getSystem1Identification();
 			} else {
 				return "Unknown Lock Identification info\n";
 			}
+		}
+
+		/// <summary>
+		/// Layout for system type 0: two bytes record address, two bytes property number and five
+		/// bytes lock name. Empty if no tag 4 has been parsed.
+		/// </summary>
+		private string getSystem0Identification()
+		{
+			if (this.lockIdentification == null) {
+				return "";
+			}
+
+			// For example, 0x01 0x2A gives "Lock Record Address: 0x012A\n".
+			string info = this.getIdentificationHexLine("Lock Record Address: 0x", 0, 2);
+			info += this.getIdentificationHexLine("Property Number: 0x", 2, 2);
+
+			info += "Lock Name: ";
+			// 5 bytes -> the four first bytes are alphanumeric and the fifth byte is an unsigned char to indicate the lock ADA or BAS
+			for (int i = 4; i < 9; i++) {
+				info += (char) (this.lockIdentification[i] & 0xFF);
+			}
+
+			return info + "\n";
+		}
+
+		/// <summary>
+		/// Layout for system type 1: one byte lock type, three bytes door id and five bytes lock
+		/// id. If no tag 4 has been parsed, only a lock type of 0 is reported.
+		/// </summary>
+		private string getSystem1Identification()
+		{
+			if (this.lockIdentification == null) {
+				return "Lock Type: 0\n";
+			}
+
+			// The lock type is printed in decimal, the two ids in hex.
+			string info = "Lock Type: " + (this.lockIdentification[0] & 0xFF) + "\n";
+			info += this.getIdentificationHexLine("Door Id Nmbre: 0x", 1, 3);
+			info += this.getIdentificationHexLine("Lock Id : 0x", 4, 5);
+
+			return info;
+		}
+
+		/// <summary>
+		/// Returns the label followed by count identification bytes as uppercase hex and a newline.
+		/// </summary>
+		private string getIdentificationHexLine(string label, int offset, int count)
+		{
+			string line = label;
+			for (int i = offset; i < offset + count; i++) {
+				line += string.Format("{0:X2}", this.lockIdentification[i]);
+			}
+
+			return line + "\n";
 		}
 
         // *** Lock model ***
